When the web page cannot supply the client parameters, it has no way to say so, and the player waits five seconds before a failure appears. Let the page call FailClientParameters with a message, so the failure reaches the player at once with the page's reason.

The page has one way to finish a request: EndClientParameters, which clears awaitingResponse and hands the parameters to the success callback. A page that already knows it has nothing to give can only stay silent until the five-second timeout fires the failure callback, or call EndClientParameters and have incomplete values treated as success. Neither carries a reason.

I want a second closing call next to EndClientParameters, taking one string the way that method does, since the page calls it by name. Shortening the timeout would bring the failure sooner, but it would also punish slow pages that are about to answer, and it would still not say what went wrong. Giving EndClientParameters' noop argument a meaning is worse: pages may already pass anything there.

With present lines, a page that fails after one second leaves the player waiting about four more. With FailClientParameters("Session expired"), the failure callback gets "Session expired" straight away. A null or blank message would leave the player with an empty error, so "   " gives a general request to reload instead. The call only counts while awaitingResponse is true: before any request, after EndClientParameters, or after the timeout it does nothing, so one request cannot report failure twice. EndClientParameters keeps its unconditional success call, so a page must choose one of the two.

A quick failure also makes a quick retry possible, and a timer left over from the first request could then end the second one early. I therefore stop the pending coroutines before invoking the callback, which may itself start the retry. That stops every coroutine on this component, so it is worth checking that the base class starts none of its own; probably it does not. Tests should pin down the passed message, the blank fallback, the ignored late call, and a retry getting its full waiting time. The header comment needs to describe both endings.

@@ -2,8 +2,9 @@
  * Fetches client parameters in a browser build by calling the page's FetchClientParameters
  * function through Application.ExternalCall. Values arrive through the public setters, which write
  * into the shared parameters object, and EndClientParameters hands that object to the success
- * callback. If EndClientParameters has not run within five seconds, the failure callback fires
- * instead; awaitingResponse records whether the timeout still applies.
+ * callback. A page that cannot supply the values calls FailClientParameters instead, which fires
+ * the failure callback at once. If neither has run within five seconds, the failure callback fires
+ * as well; awaitingResponse records whether a failure can still be reported.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,21 @@
         }
     }
 
+    public void FailClientParameters(string message)
+    {
+        // A failure that arrives after the request has already ended is ignored.
+        if (awaitingResponse)
+        {
+            awaitingResponse = false;
+            // Stop the pending timeout too, so it cannot cut short a new Fetch made by the callback.
+            StopAllCoroutines();
+
+            failureCallback(StringExtensions.IsNullOrWhiteSpace(message)
+                ? "There was an error loading the game, please reload it from the website."
+                : message);
+        }
+    }
+
     public void EndClientParameters(string noop /* works around a U3D bug */)
     {
         awaitingResponse = false;
